The soldier stops to "fire" once it is within StopDistance of the robot, but nothing actually leaves the gun. It plays the firing animation with its agent switched off, never turns to follow a target that moves around it, and the `time` check around the firing branch never changes because `time` is never set. Soldiers should really shoot: face the target while in firing range and launch a designer-chosen projectile at a configurable rate. A soldier that has just died must not fire on its last frame. Soldiers with no projectile assigned should behave as they do today.

When the soldier is within seeDistance but no farther than StopDistance, Update cross-fades to "soldierFiring" and turns the NavMeshAgent off. Both happen inside an `if (Time.time > time)` gate. Nothing ever assigns `time`, so it stays at its default of 0. Once the game clock is past zero the gate is always true and means nothing. No projectile is spawned and no damage goes out, so the firing state is purely cosmetic. Because the agent is off, nothing rotates the soldier either. It keeps whatever heading it had when it stopped walking, and if the robot circles it, it ends up shooting at empty air.

The gate clearly points at the missing piece: a cooldown between shots. I want to use `time` for what it looks meant for, the earliest moment the next shot may leave. After each shot it becomes `Time.time + fireInterval`. That needs a few new inspector fields. `bullet` is a Rigidbody prefab. `firePoint` is an optional Transform marking the muzzle. `fireInterval`, `bulletSpeed` and `turnSpeed` get defaults of 0.5, 40 and 5.

I am typing `bullet` as a Rigidbody and not a plain GameObject because I need to set the velocity right after instantiating. Instantiating a Rigidbody component returns the clone's Rigidbody, which saves a GetComponent call. Anyone assigning a prefab must give it a Rigidbody anyway, or it could not fly or be detected by OnCollisionEnter on the robot's side.

When `bullet` is null, the new Fire method returns at once. The soldier then plays the firing animation and stands still exactly as now. Existing scenes that never set the field keep working, and the feature is opt-in per prefab. When `firePoint` is unset, shots leave from the soldier's own position.

Spawning at the soldier's own position or just inside its collider would make the shot bump into its owner straight away. So when both colliders exist I call Physics.IgnoreCollision between the shot and the soldier. Aim is the vector from the muzzle to `target.position`. If that vector is essentially zero, Fire returns without shooting, because Quaternion.LookRotation of a zero vector only produces a warning and a meaningless rotation. The shot's velocity is the normalized aim times `bulletSpeed`.

Facing goes into a small FaceTarget method called every frame the soldier is in firing range, not only on frames where a shot goes out. Turning only on shot frames would give a jerky, stepwise turn. It flattens the direction to the horizontal plane so the soldier does not tilt toward a robot on a slope. It then slerps the current rotation toward that look rotation by `turnSpeed * Time.deltaTime`. The same zero-length guard applies when the robot stands right on top of the soldier.

The animation needs care once the gate means something. If the CrossFade to "soldierFiring" stays inside the gate, it is no longer called every frame. A soldier that walks back into range while still cooling down from an earlier shot would keep its walk cycle while standing still. So the CrossFade and `nav.enabled = false` move out of the gate and run on every in-range frame, as they effectively do today. Only the shot and the cooldown stay behind the gate.

The death path also needs a look. When hp drops to zero, Update calls Destroy on the soldier and spawns the `dead` prefab. The comment above that block says the rest of Update still runs that frame. With real shots, a dying soldier in range could fire one last bullet. I add a `return` at the end of that block and rewrite the comment to say the dead prefab still spawns at the current position but the soldier neither walks nor fires afterward. Nothing else in that frame matters, since the object is gone at the end of it.

Take a soldier four units from the robot with the defaults and a bullet prefab assigned. Today every frame in range cross-fades to firing, turns the agent off and does nothing more, and `time` stays 0. With the new code, say the first such frame is at Time.time 10.0. The soldier turns part of the way toward the robot, one bullet spawns and flies at it at 40 units per second, and `time` becomes 10.5. Frames up to 10.5 only turn and animate. The first frame after 10.5 fires again, giving roughly two shots a second.

A soldier twelve units away walks toward the robot exactly as before, since the walking and idling branches are untouched. A soldier whose hp is −5 is destroyed, leaves its `dead` prefab and returns. It no longer reaches the firing branch in that frame.

One pitfall deserves a comment on the field. OnCollisionEnter treats any rigidbody of mass exactly 1.0, 1.2 or 1.3 as a player hit while a RobotAttacking object exists. A soldier bullet with one of those masses that strays into another soldier would hurt it and pay the player money. The comment on `bullet` says to pick a different mass. I am not changing the collision rules themselves.

Nothing else changes. Names, defaults and the damage statics stay as they are, so existing callers see the same results. A test setting up a soldier and applying one mass-1.2 hit still finds hp at 85. A new test could assign a bullet, place the robot within StopDistance, and check that exactly one shot appears per fireInterval. A second test could check that a soldier with hp at zero spawns no bullet on its dying frame.

@@ -2,7 +2,8 @@
  * Soldier enemy AI that loses hp when a body of one of three exact masses hits it while a
  * RobotAttacking object exists, and pays money for each such hit. Update finds the target by that
  * tag each frame and removes the soldier at zero hp. By distance it then walks toward the target
- * on the NavMeshAgent, stops to fire when close, or idles when far.
+ * on the NavMeshAgent, stops to fire when close, or idles when far. While firing it turns toward
+ * the target and, if a bullet prefab is set, launches one at it every fireInterval seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public float hp = 100;
 	public GameObject dead;
 	public float money = 5;
+	// Optional projectile launched while firing. Its mass should differ from 1.0, 1.2 and 1.3,
+	// or a stray shot that hits another soldier damages it and pays money.
+	public Rigidbody bullet;
+	// Where shots leave from; the soldier's own position when unset.
+	public Transform firePoint;
+	public float fireInterval = 0.5f;
+	public float bulletSpeed = 40.0f;
+	public float turnSpeed = 5.0f;
 	float time;
 	NavMeshAgent nav;
 	Transform target;
@@ -59,6 +68,34 @@
 	}
 	
 	
+	void FaceTarget ()
+	{
+		// Only turn around the vertical axis so the soldier never tilts.
+		Vector3 direction = target.position - transform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion look = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+	
+	
+	void Fire ()
+	{
+		// Without a bullet prefab the soldier only plays the firing animation.
+		if (bullet == null)
+			return;
+		Transform muzzle = firePoint != null ? firePoint : transform;
+		Vector3 aim = target.position - muzzle.position;
+		if (aim.sqrMagnitude < 0.0001f)
+			return;
+		Rigidbody shot = Instantiate(bullet, muzzle.position, Quaternion.LookRotation(aim)) as Rigidbody;
+		if (shot.collider != null && collider != null)
+			Physics.IgnoreCollision(shot.collider, collider);
+		shot.velocity = aim.normalized * bulletSpeed;
+	}
+	
+	
 	void Update ()
 	{
 		// With no RobotAttacking object (the player is dead) it waits.
@@ -68,11 +105,12 @@
 		target = GameObject.FindWithTag("RobotAttacking").transform;
 		
 		// Unity destroys the object at the end of the frame, so the dead prefab still spawns at
-		// this position and the rest of Update still runs this frame.
+		// this position; returning keeps a dying soldier from walking or firing this frame.
 		if (hp <= 0) {
 			Destroy(gameObject);
 			Instantiate(dead, transform.position, transform.rotation);
 			Destroy(gameObject);
+			return;
 		}
 		
 		
@@ -89,10 +127,14 @@
 			}
 			else
 			{
+				animation.CrossFade("soldierFiring");
+				nav.enabled = false;
+				FaceTarget();
+				// time holds the earliest moment the next shot may leave.
 				if (Time.time > time)
 				{
-					animation.CrossFade("soldierFiring");
-					nav.enabled = false;
+					Fire();
+					time = Time.time + fireInterval;
 				}
 			}
 		}
